The control flow in the tutorial resign action is harder to follow than it should be. The check that the actor won wraps the whole choice between treachery and army intrigue, and the army routine relies on "end foreach" comments to show where its loops stop. The blocks should read plainly without such markers. Card movement, errors and their order must stay exactly as they are.

Inside the try, the winner test compares ParentPolitics.WinningPlayer with ParentPolitics.Actor, and everything of interest sits in its body: a switch on ParentAction.Type with two supported cases and a throwing default. There is no else branch, so a reader carries the condition through the entire switch only to learn that a losing actor gets nothing. The comment above it also speaks only of discarding cards after a treachery challenge, although one of the two cases handles army intrigue. Further down, two loops are followed by comments announcing that a foreach has ended, which the closing brace already says.

I want the losing case stated first and finished with: if the winner is not the actor, return. The switch then stands one level shallower and reads as the main path. I considered folding the type check into the condition, or turning the switch into an if/else chain, but the switch already expresses the choice well, and its default is the right home for the unsupported type. Only the nesting around it is awkward. In the army routine the end markers can simply go; the indentation and the "loop through spoils" comment are enough to separate the two loops.

The guard has to stay inside the try. Evaluating ParentPolitics.WinningPlayer.Equals can itself fail, for instance when WinningPlayer is null, and today that failure reaches the catch. Moving the test above the try would let it escape unwrapped. The order of checks matters too: an unsupported parent type throws only when the actor has won, so the guard must come before the switch. A return from within the try is harmless here because there is no later work for it to skip; anyone who later adds a statement after the catch would need to keep that in mind.

Take a parent whose Type is ActionType.IntrigueArmy. With the actor as winner, the present condition is true and RiggedPerformSuccessfulIntrigueArmy runs; with the guard, the negated condition is false, control falls through to the switch, and the same method runs. With the target as winner, the present condition is false and the body is skipped; the guard returns instead, and neither rigged method is called. If that second parent had some unsupported type, neither form would throw.

The campaign tests build this action with a list holding CardType.ArmyInfantry and pass it to CommitAction. The constructor is untouched, so that call keeps compiling and takes the same path. Tests worth having would pin the branches the restructuring touches: a winning actor with each supported type, a losing actor with a supported type, a losing actor with an unsupported type that must stay silent, and a winning actor with an unsupported type that must still end up in the catch.

@@ -33,22 +33,24 @@
 			// exception with the cause kept inside.
 			try
 			{
-				// only discard the cards if actor won the treachery challenge
-				if (ParentPolitics.WinningPlayer.Equals (ParentPolitics.Actor))
+				// no rigged cards move unless the actor won the challenge
+				if (!ParentPolitics.WinningPlayer.Equals (ParentPolitics.Actor))
 				{
-					// Only treachery and army intrigue parents are supported; any other type
-					// throws.
-					switch (ParentAction.Type)
-					{
-						case ActionType.TreacheryPlayer:
-							RiggedPerformSuccessfulTreacheryPlayer();
-							break;
-						case ActionType.IntrigueArmy:
-							RiggedPerformSuccessfulIntrigueArmy();
-							break;
-						default:
-							throw new Exception("Invalid ActionType for RiggedResignPoliticsBattleAction");
-					}
+					return;
+				}
+
+				// Only treachery and army intrigue parents are supported; any other type
+				// throws.
+				switch (ParentAction.Type)
+				{
+					case ActionType.TreacheryPlayer:
+						RiggedPerformSuccessfulTreacheryPlayer();
+						break;
+					case ActionType.IntrigueArmy:
+						RiggedPerformSuccessfulIntrigueArmy();
+						break;
+					default:
+						throw new Exception("Invalid ActionType for RiggedResignPoliticsBattleAction");
 				}
 			}
 			catch(Exception e)
@@ -96,7 +98,6 @@
 				TargetPlayer.RemoveArmyCard(cardToTransfer);
 				
 			}
-			// end foreach Army cards
 			
 			// loop through spoils
 			foreach(ICard card in ParentPolitics.Spoils)
@@ -107,7 +108,6 @@
 				// add the army card to the actors army pool
 				ParentPolitics.Actor.AddArmyCard(card);
 			}
-			// end foreach Spoils
 		}
 		public override bool CanPerformAction ()
 		{
